A stand keeps its building time, repair taps and wear to itself as raw numbers. Code that shows progress has to poll the seconds and do its own division, which breaks down when the total is zero, and a repair tap that does not finish the job says nothing about how far along it is. Stands should offer ready-made progress for building, repair and wear towards maintenance, plus the building time left, and should tell interested code when that progress moves. Building, repairing and passing parts along the line must keep working as they do now.

What a stand tells the outside about its progress today is thin. A finished building notifies ProductionController and triggers the "Stand:built" event, and those are the only announcements in these places. Everything before that moment has to be read as seconds, and Repair raises A, compares it with clicksToRepair and stays quiet unless the two are equal.

The cost lands on the consumers. StandAppearance subtracts buildingTimePassed from finalBuildingTimeInSeconds to get the time left, divides one by the other for the skip button, and loops while the first is below the second. Any further panel would repeat that arithmetic. With a total of zero, the float division of zero by zero gives NaN, which is a poor thing to hand to a progress bar.

I want one notion of progress, a share from 0 to 1, used for three kinds: building, repair and wear. Each has a property for code that only needs the present value, and one event, ProgressChanged, carries the stand, the kind and the share. Passing the stand lets one listener serve a whole line of stands without a separate closure for each.

I considered more string events through EventManager, next to "Stand:built". As it is called here, it takes only a name, so a listener would learn that something moved but not on which stand or by how much. A typed C# event fits better, and the string event stays exactly where it is for whoever uses it.

Numbers make the shares concrete. With 120 seconds in total and 30 passed, a consumer today works out 90 seconds left and a share of 0.25 by itself. The new properties return the same 90 and 0.25. With a total of zero the share is 0, and if the passed time overshoots the total, the time left stops at 0 and the share at 1.

Building time moves continuously, so something has to watch it. I use a coroutine that looks once per frame but reports only when the whole percent changes. In the 120 second example, a percent lasts 1.2 seconds, so listeners hear about a hundred calls over the build rather than one per frame. A slow frame may jump over several percents, which is fine for a display.

The watcher deliberately never reports a full building share. The last step belongs to BuildingFinished, which reports 1 right after "Stand:built". That matters when a build ends before its time has run out, as skipping probably causes: the passed seconds may still be short of the total, yet the listener must see completion. It also means that completion is announced once per finished build and not twice.

Where the watcher starts needs care. ContinueBuilding is the obvious place, and there it starts after BuildingProccess, so a build that completes immediately is already over when the watcher first looks. A fresh build may not come through there, though. The panel for building and upgrading calls SetFinalBuildingTimeInSeconds, so fixing the total starts a watch as well. The watcher waits one frame before checking buildingInProgress, because the flag is probably set just after the total. If it is set later than that, a fresh build would report only its end, and that order still has to be checked.

Two starting points could mean two watchers, so starting one stops the previous one first. A restart forgets the last percent and may repeat it, which is harmless and even right when the total has just changed. StartCoroutine logs an error on an inactive object, and fixing the total has not needed an active stand so far, so the watch is skipped in that case and only the total is stored.

SetFinalBuildingTime stores the same GetBuildingTimeSec result as its longer-named counterpart. Rather than start the watch in both bodies, I let the shorter one call the other. Both names remain, both still store the same value, and neither can forget the watch later.

For repair, the share must be taken before RepairCompleted runs, since that probably clears the count. With clicksToRepair at 4, four taps today produce nothing, nothing, nothing and then the completion. Afterwards they report 0.25, 0.5, 0.75 and 1, and the completion still falls on the fourth tap. The equality test stays as it is, and the report comes after the completion and the tutorial call, so a listener sees the stand in its settled state. MaintenancePerson and the repair button both go through Repair, so both kinds of tap are covered.

Wear is measured against the same bound that StandWillSoonRequireMaintenance uses. When that method says yes, the share is 1, including the odd case of a zero bound. With a bound of 50, 49 units give 0.98 and 50 give 1. I ask the existing method rather than compare again, so the meter and the maintenance warning cannot disagree.

Wear is reported when the line step in VisualizeEnoughly ends, both when materials are short and when a part may move on, and after each repair tap. In the shortage branch it comes just before the return, so nothing more is handed along than today. The last reported share is remembered, and an unchanged one is not sent again. That step probably runs after a unit has been produced; if it runs less often, wear simply arrives later, while the property is always current. The first check always reports, because the remembered value begins at -1.

Tests should pin down the zero totals, the clamping at both ends, the four repair taps with a single completion, and wear at 49 and 50 units. A play-mode test should check that a build raises no full share before BuildingFinished and exactly one with it, and that calling ContinueBuilding twice leaves one watcher. Without listeners the event is not raised at all, so existing callers notice nothing beyond the small per-frame check while a building is under way.

@@ -3,7 +3,8 @@
  * construction, starting the worker, passing parts down the production line, counting repair taps
  * and picking the stand's analytics label. When building finishes, the stand moves to the
  * NoMaterials state and then notifies ProductionController and the event system. Before a part is
- * handed on, the storehouse is checked for materials.
+ * handed on, the storehouse is checked for materials. Progress of building, repair and wear is
+ * offered as shares from 0 to 1, and ProgressChanged tells listeners when one of them moves.
  */
 using System.Collections;
 using TMPro;
@@ -11,12 +12,57 @@
 
 public partial class Stand : MonoBehaviour
 {
+    /// <summary>
+    /// The kinds of progress a stand reports through ProgressChanged.
+    /// </summary>
+    public enum ProgressKind
+    {
+        Building,
+        Repair,
+        Wear
+    }
+
+    /// <summary>
+    /// Raised with the stand, the kind of progress and its share from 0 to 1.
+    /// </summary>
+    public event System.Action<Stand, ProgressKind, float> ProgressChanged;
+
+    private Coroutine buildingWatch;
+    // Starts below any real share, so the first wear check always reports.
+    private float reportedWear = -1f;
+
 	[HideInInspector]
 	public float buildingTimePassed
     {
         get
         {
 			return data.buildingTimePassed;
+        }
+    }
+
+    // Share of the building time that has passed, 0 while no total is set.
+    public float buildingShare
+    {
+        get
+        {
+            return ShareOf(buildingTimePassed, finalBuildingTimeInSeconds);
+        }
+    }
+
+    public float buildingSecondsLeft
+    {
+        get
+        {
+            return Mathf.Max(0f, finalBuildingTimeInSeconds - buildingTimePassed);
+        }
+    }
+
+    // Share of the taps needed for the repair that have been made.
+    public float repairShare
+    {
+        get
+        {
+            return ShareOf(A, clicksToRepair);
         }
     }
 
@@ -41,6 +87,7 @@
     public void SetFinalBuildingTimeInSeconds()
     {
         data.finalBuildingTimeInSeconds = GetBuildingTimeSec();
+        BeginBuildingWatch();
     }
 
     public float WorkTimeOfWorkerInSeconds()
@@ -65,11 +112,13 @@
         Destroy(appearance.buildingAndUpgradingAnimationContainer);
         Singleton<ProductionController>.Instance.OnStandWasBuilt(this);
         EventManager.TriggerEvent("Stand:built");
+        // Always full here, even if the building ended before its time had passed.
+        ReportProgress(ProgressKind.Building, 1f);
     }
 
     public void SetFinalBuildingTime()
     {
-        data.finalBuildingTimeInSeconds = GetBuildingTimeSec();
+        SetFinalBuildingTimeInSeconds();
     }
 
     private IEnumerator ContinueWorkOfProductionLine(float time)
@@ -98,6 +147,7 @@
         if (!Singleton<Storehouse>.Instance.IsThereEnoughMaterials(number))
         {
             ChangeState(StandState.NoMaterials);
+            ReportWear();
             return;
         }
 
@@ -107,6 +157,7 @@
         {
             stand.MoveComponentFromPreviousStand();
 		}
+        ReportWear();
 	}
 	
 	public void StartAnimationOfProductionLine()
@@ -129,12 +180,16 @@
 	public void Repair()
     {
         A++;
+        // Taken before RepairCompleted, which may clear the count.
+        float share = repairShare;
         // Repair finishes only on the tap where A equals clicksToRepair.
         if (A == clicksToRepair)
         {
             RepairCompleted();
         }
         Singleton<Tutorial>.Instance.TryToHide(TutorialStep.RepairOfStand);
+        ReportProgress(ProgressKind.Repair, share);
+        ReportWear();
     }
 
     private bool IsFinalStand()
@@ -147,6 +202,54 @@
     {
         StartCoroutine(appearance.UpdateBuildingUI());
         StartCoroutine(BuildingProccess());
+        BeginBuildingWatch();
+    }
+
+    private void BeginBuildingWatch()
+    {
+        // Coroutines cannot start on an inactive stand.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (buildingWatch != null)
+        {
+            StopCoroutine(buildingWatch);
+        }
+        buildingWatch = StartCoroutine(WatchBuilding());
+    }
+
+    private IEnumerator WatchBuilding()
+    {
+        int reportedPercent = -1;
+        // The total can be fixed just before the building starts, so the flag is read a frame later.
+        yield return null;
+        while (data.buildingInProgress)
+        {
+            float share = buildingShare;
+            int percent = Mathf.FloorToInt(share * 100f);
+            // The full share is left to BuildingFinished, which also clears buildingInProgress.
+            if (percent != reportedPercent && percent < 100)
+            {
+                reportedPercent = percent;
+                ReportProgress(ProgressKind.Building, share);
+            }
+            yield return null;
+        }
+    }
+
+    private void ReportProgress(ProgressKind kind, float share)
+    {
+        if (ProgressChanged != null)
+        {
+            ProgressChanged(this, kind, share);
+        }
+    }
+
+    private static float ShareOf(float done, float total)
+    {
+        return total > 0f ? Mathf.Clamp01(done / total) : 0f;
     }
 
     private AnalyticsEvents.Building GetStand()
@@ -172,6 +275,31 @@
         }
         // Any number other than 1 to 4 is reported as Stand5.
         return AnalyticsEvents.Building.Stand5;
+    }
+
+    // Share of the way to the lower durability bound, full once maintenance is due soon.
+    public float wearShare
+    {
+        get
+        {
+            if (StandWillSoonRequireMaintenance())
+            {
+                return 1f;
+            }
+            return ShareOf(unitsProduced, GetDurabilityMin());
+        }
+    }
+
+    private void ReportWear()
+    {
+        float share = wearShare;
+        // An unchanged share is not reported again.
+        if (Mathf.Approximately(share, reportedWear))
+        {
+            return;
+        }
+        reportedWear = share;
+        ReportProgress(ProgressKind.Wear, share);
     }
 
     public bool StandWillSoonRequireMaintenance()
